In color mode the left button is the only way to do a window/level drag, and the right button can only rotate the camera. That is awkward for users who expect the common medical-viewer layout, where the right button adjusts window/level and the left button rotates. Add an option that makes the right button the window/level button in color mode, while the left button keeps rotating the camera. The option must be switchable at runtime. Its default must keep today's behavior, so existing setups work exactly as before.

Today the control has a single boolean, `color`, that decides whether a left-button press starts a window/level drag. `View_LeftButtonPressEvt` sets `isMove` when `color` is true. Otherwise it calls `styleCamera.OnLeftButtonDown()`. `View_RightButtonPressEvt` always forwards to `OnLeftButtonDown()`, whatever the mode. So in color mode the right button rotates the camera and the left button does window/level, and there is no way to swap them. The mouse-move handler only asks whether `isMove` is set, so it does not care which button started the drag. That means the swap can live entirely in the press and release handlers.

I want a second switch beside `ColorOn`/`ColorOff` that picks the color button. To match the existing pair, I'll expose `RightButtonColorOn` and `RightButtonColorOff` that set a private `rightButtonColor` field, with false as the default. An enum naming the button would be more general. But the class only deals with these two buttons, and its existing switches are on/off pairs, so another pair fits better. It also keeps callers from needing a new type.

The harder part is release handling. `isMove` means "a drag is in progress" and is shared by both buttons. Right now `View_LeftButtonReleaseEvt` always clears it, and `View_RightButtonReleaseEvt` never touches it. If the right button can start a drag, a left release in the middle of that drag must not end it. This can happen when the user presses left to rotate while the right button is held, or lets go of left first. For that I'll record which button started the drag in a new `moveByRight` field. Each release handler clears `isMove` only when the drag belongs to its own button. Both release handlers still forward to `styleCamera.OnLeftButtonUp()` unconditionally. That matches the current documented behavior that a release is always forwarded, even when its press was consumed, and it keeps the style from being left mid-rotation.

With the default `rightButtonColor == false`, the behavior must match today's exactly. A left press in color mode sets `isMove` and `moveByRight = false`, and a left release clears `isMove`, as before. A right press reaches the else branch and calls `OnLeftButtonDown()`, as before. A right release sees `moveByRight` false, so it leaves `isMove` alone, which is also what it does today, and then calls `OnLeftButtonUp()`. The test helper that builds a control, calls `EnableOn` and never touches the new switch therefore gets the same handlers and results.

Two examples show the difference. In color mode with the default setting, a right press followed by a move from (100, 50) to (104, 47) calls `OnLeftButtonDown` and then `OnMouseMove`. The camera rotates and the transfer function is untouched. After `RightButtonColorOn`, the same right press sets `isMove` and `moveByRight`, and the same move calls `UpdateWindowLevel(4, -3)` and returns before `OnMouseMove`. A left press in that mode now goes to the else branch and rotates the camera, even though `color` is true.

There are edge cases around switching modes mid-drag. The left-press comment already promises that turning `ColorOff` during a drag does not stop it until release. I'll extend that promise: changing the color button mid-drag also leaves the drag running. The release handlers check `moveByRight`, which records the button that actually started the drag, not the current setting. So the drag ends when its own button comes up. If I keyed the release on `rightButtonColor` instead, flipping the switch mid-drag would leave `isMove` stuck true. Every later mouse move would then turn into window/level changes with no button held, and that is exactly the trap I want to avoid.

A stale `moveByRight` is harmless. When no drag is running, `isMove` is already false, so clearing it again or skipping the clear changes nothing. Every press that sets `isMove` also sets `moveByRight`, so the field is always accurate while a drag is live. In right-button mode, a left press during a right drag calls `OnLeftButtonDown`. The mouse-move handler still returns early while `isMove` is true, so the camera does not move. The later left release forwards `OnLeftButtonUp` without ending the right drag.

Several comments become false and need mending. The file header says "a left-button drag" does the color work. The `isMove` summary says it lasts from a left press to the next left release. The left-press comment ties dragging only to color mode. The right-press comment says right presses drive camera behavior "whatever the color mode". I'll rewrite each of these to describe the selectable button, and I'll document the new fields and the two new methods. `View_MouseMoveEvt`, `UpdateWindowLevel`, and `EnableOn`/`EnableOff` need no change. The right-button handlers are already subscribed, and the move handler is already button-agnostic.

A test should pin down four things. First, with the default setting a right drag in color mode never reaches the transfer function. Second, after `RightButtonColorOn` a right drag from (100, 50) to (104, 47) produces a delta of (4, -3) while a left drag does not. Third, a left release during a right-started drag leaves window/level dragging active until the right release. Fourth, calling `RightButtonColorOff` mid-drag still lets the right release end the drag.

@@ -3,9 +3,10 @@
  * SetInteractor must run first, since EnableOn and every handler use the trackball-camera style it
  * fetches. SetVolumeTransfer and SetVolumeProperty must run before any drag in color mode, because
  * UpdateWindowLevel uses both. EnableOn hooks five mouse handlers on the style and EnableOff
- * removes them. With ColorOn, a left-button drag turns each mouse move into a pixel delta that is
- * passed to the transfer function and copied into the volume property before a render; otherwise
- * the handlers forward to the style's own camera methods.
+ * removes them. With ColorOn, a drag with the color button (the left button by default, the right
+ * button after RightButtonColorOn) turns each mouse move into a pixel delta that is passed to the
+ * transfer function and copied into the volume property before a render; otherwise the handlers
+ * forward to the style's own camera methods, so the other button rotates the camera.
  */
 using Kitware.VTK;
 using vtkObject = Kitware.VTK.vtkObject;
@@ -20,9 +21,19 @@
         /// </summary>
         vtkObject.vtkObjectEventHandler leftPressHandler, leftReleaseHandler, rightReleaseHandler, rightPressHandler, mouseMoveHandler;
         /// <summary>
-        /// True only between a left press made in color mode and the next left release.
+        /// True only between a press of the color button made in color mode and the next release
+        /// of that same button.
         /// </summary>
         bool isMove;
+        /// <summary>
+        /// Records which button started the current drag; only that button's release ends it.
+        /// </summary>
+        bool moveByRight;
+        /// <summary>
+        /// When true the right button drives the window/level drag and the left button rotates the
+        /// camera; when false (the default) the left button drives it.
+        /// </summary>
+        bool rightButtonColor;
         vtkInteractorStyleTrackballCamera styleCamera;
         vtkRenderWindowInteractor windowInteractor;
         vtkVolumeProperty volumeProperty;
@@ -131,6 +142,20 @@
         }
 
         /// <summary>
+        /// Makes the right button the color button. A drag already in progress keeps going until
+        /// the button that started it is released.
+        /// </summary>
+        public void RightButtonColorOn()
+        {
+            rightButtonColor = true;
+        }
+
+        public void RightButtonColorOff()
+        {
+            rightButtonColor = false;
+        }
+
+        /// <summary>
         /// w and l arrive as pixel deltas from the mouse handler or from outside callers. After the
         /// transfer function updates, its color and opacity functions are set on the property and
         /// the window is rendered at once.
@@ -144,15 +169,17 @@
         }
 
         /// <summary>
-        /// Dragging only starts if color mode is on at press time. Turning ColorOff during a drag
-        /// does not stop it until the button is released. With color mode off the style's own
-        /// left-button handling runs, so the camera rotates.
+        /// Dragging only starts if color mode is on at press time and the left button is the color
+        /// button. Turning ColorOff or RightButtonColorOn during a drag does not stop it until the
+        /// button is released. Otherwise the style's own left-button handling runs, so the camera
+        /// rotates.
         /// </summary>
         private void View_LeftButtonPressEvt(vtkObject sender, vtkObjectEventArgs e)
         {
-            if (color)
+            if (color && !rightButtonColor)
             {
                 isMove = true;
+                moveByRight = false;
             }
             else
             {
@@ -161,26 +188,46 @@
         }
 
         /// <summary>
-        /// Releasing always ends the drag and forwards the release to the style, even when the
-        /// press was consumed in color mode.
+        /// Releasing ends a drag started by the left button and always forwards the release to the
+        /// style, even when the press was consumed in color mode.
         /// </summary>
         private void View_LeftButtonReleaseEvt(vtkObject sender, vtkObjectEventArgs e)
         {
-            isMove = false;
+            if (!moveByRight)
+            {
+                isMove = false;
+            }
             styleCamera.OnLeftButtonUp();
         }
 
         /// <summary>
-        /// A right press is forwarded as a left press, so right-button drags drive the style's
-        /// left-button camera behavior whatever the color mode.
+        /// With color mode on and the right button as the color button, a right press starts the
+        /// drag. Otherwise it is forwarded as a left press, so right-button drags drive the style's
+        /// left-button camera behavior.
         /// </summary>
         private void View_RightButtonPressEvt(vtkObject sender, vtkObjectEventArgs e)
         {
-            styleCamera.OnLeftButtonDown();
-        }
-
+            if (color && rightButtonColor)
+            {
+                isMove = true;
+                moveByRight = true;
+            }
+            else
+            {
+                styleCamera.OnLeftButtonDown();
+            }
+        }
+
+        /// <summary>
+        /// Releasing ends a drag started by the right button and always forwards a left release to
+        /// the style.
+        /// </summary>
         private void View_RightButtonReleaseEvt(vtkObject sender, vtkObjectEventArgs e)
         {
+            if (moveByRight)
+            {
+                isMove = false;
+            }
             styleCamera.OnLeftButtonUp();
         }
 
